Circles that stand close together get mixed up in the player's discovered list. A position takes the first stored entry within six metres rather than the closest, so activating one circle can overwrite its neighbour. An entry that has moved also keeps its old identifier and can later be claimed by a distant circle. Each circle should keep its own entry, with an identifier that follows its position, and a circle wrongly matched today should count as a new discovery. Repeated entries for one spot should collapse on load, and the import of old places should use the same circular distance.

The rule I want to protect is that one stone circle owns one entry, with six metres on the horizontal plane as the tolerance. The present code applies that rule in five places and in three forms. ObtenerDestinos and Olvidar compare squared lengths, Buscar and Registrar call Vector2.Distance, and the import of old places tests each axis separately. The forms do not quite agree, and the two lookups that pick a single entry stop at the first hit.

Stopping at the first hit would be harmless if stored entries were always at least six metres apart, but Registrar itself breaks that. When it finds an existing entry it assigns existente.Posicion = pos, so an entry can slide towards a neighbour. From then on both are in range of the same point, and list order decides which one is changed.

Take one entry at (0, 30, 0) and a second at (7, 30, 0), then register a circle at (3, 30, 0), as happens if the first is rebuilt a little further along. The distances are 3 and 4, so the first entry moves to x = 3, which is right. Now reactivate the circle at x = 7. Under the present lines the loop meets the first entry at distance 4, which is below 6, and breaks. That entry moves to x = 7, both entries now sit on the same spot, and nothing is left at x = 3.

With a nearest search the same call sees a squared distance of 16 for the first entry and 0 for the second, so it updates the second and leaves the first at x = 3. Buscar has the same flaw and needs the same answer. The circle component passes its own position when it synchronises the owner, probably through Buscar, so a sale could today be recorded on the neighbour.

The identifier is the second cause. Registrar accepts an entry when d.Id == id, whatever the distance, yet it never refreshes Id when it moves the entry. An entry created at x = 0 and re-registered at x = 5 and then x = 10 still carries "0_0". Registering a circle at x = 0 then matches by identifier an entry ten metres away, drags it back and returns false. Under the new lines the squared distance is 100 against a limit of 36, so the circle gets its own entry and the call reports a discovery.

I considered keeping the identifier test and only refreshing Id. It would add nothing: two positions that round to the same whole metres are less than a metre and a half apart, far inside the radius. An up-to-date identifier can therefore never find an entry that distance misses, and a stale one finds the wrong one. So I match by distance alone, and still refresh Id on update, because otherwise a moved entry and a new one could end up sharing it.

Saved text may already hold stale identifiers, so Deserializar should derive Id from the parsed position instead of trusting the first field. The field count and the parsing of the other fields stay as they are, so existing records load as before. Coordinates are probably stored with limited precision, which means an identifier on a rounding boundary might differ by one after a reload. That is harmless to matching, since no position lookup depends on it any more. Whether any window holds on to an Id across a reload still has to be checked.

Lists that went through the first example contain two entries on one spot, and a nearest search alone does not repair them: on an exact tie it would always pick the same one, leaving the other as a permanent duplicate. On load I therefore skip a record whose rebuilt identifier is already in the list. I keep the earlier one, because it is the one the first-match lookup has been updating, so its owner data is the fresher. The cost is that if the two names differ, the later name goes.

I deliberately do not collapse everything within six metres on load. The entries at x = 3 and x = 7 are four metres apart and may both be real, and merging them would reintroduce the loss I am removing. Sharing the same rounded metre is a much narrower sign, and two stone circles can hardly stand there together. The text is not rewritten at that moment; the repeat disappears from it the next time the list is saved, just as rejected records do.

The search has to be separate from Buscar. Buscar calls AsegurarCargado, and the import runs inside that loading step, possibly with an empty cache, so calling Buscar from there could re-enter the load. MasCercano works only on the cache as it stands, which lets Buscar, Registrar and the import share it. It starts from the squared radius and uses a strict comparison, so an entry exactly six metres away is still a different circle, and on equal distances the earlier entry wins.

The import changes slightly. Today an old place at (5, 5) is discarded when there is an entry at (0, 0), because each axis differs by less than 6. The straight distance is about 7.07, which every other lookup treats as another circle. With the shared search the squared value is 50 against 36, so it is imported. Old coordinates are whole numbers, but rounding moves a point by less than a metre, so a circle that is already listed at its true position is still recognised.

ObtenerDestinos and Olvidar keep their meaning, since they act on everything inside a radius the caller chooses and not on one best entry. The circle component forgets with a radius of 4, and other callers pass 6, so narrowing Olvidar to a single entry would change what they get. Both just take the shared horizontal comparison, which computes the same squared test with height ignored.

One limit remains. If only one entry exists and a new circle is registered less than six metres from it, the new circle still takes that entry over. That is the meaning of the tolerance, and it is what lets a slightly displaced circle keep its name. Changing it would be a different decision from choosing correctly among several candidates.

A test should register circles at x = 0, 7 and 3, reactivate the one at 7 and expect entries at 3 and 7. It should walk one entry from 0 to 5 to 10, register 0 again, and expect true with two distinct identifiers. I would also load two records on the same coordinates and expect one destination, import an old place offset by five metres on both axes, and check that exactly six metres is not a match. Forgetting with radii 4 and 6 should keep removing every entry strictly inside them.

@@ -4,8 +4,9 @@
  * list first calls AsegurarCargado, which rebuilds the list from that text when it differs from
  * the last text seen and runs a one-time import of older place records. Each edit then goes
  * through Guardar, which writes the whole list back and remembers that text so the next load is
- * skipped. Positions are matched on the horizontal plane within DistanciaMismoCirculo metres, so
- * one stone circle maps to one entry.
+ * skipped. Positions are matched on the horizontal plane within DistanciaMismoCirculo metres, and
+ * when several entries are that close the nearest one is taken, so each stone circle keeps its
+ * own entry. MasCercano is the only place that decides which entry a position belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Built by GenerarId from the rounded x and z, for example (101.6, 30, -44.4) gives
-        /// "102_-44"; Registrar also matches existing entries by it.
+        /// "102_-44". It is refreshed when Registrar moves the entry and rebuilt on load. Positions
+        /// are looked up by distance, never by this value; loading uses it only to spot repeats.
         /// </summary>
         public string Id;
         public Vector3 Posicion;
@@ -84,8 +86,6 @@
                 return salida;
             }
             AsegurarCargado(p);
-            // Squared radius lets the loop compare sqrMagnitude without a square root.
-            float radio2 = radioExcluir * radioExcluir;
             for (int i = 0; i < _destinosEnMemoria.Count; i++)
             {
                 DestinoCirculo d = _destinosEnMemoria[i];
@@ -93,15 +93,10 @@
                 {
                     continue;
                 }
-                if (excluirCercaDe.HasValue)
-                {
-                    Vector3 dif = d.Posicion - excluirCercaDe.Value;
-                    // Height is ignored so a circle on a slope still matches its own entry.
-                    dif.y = 0f;
-                    if (dif.sqrMagnitude < radio2)
-                    {
-                        continue;
-                    }
+                // Every entry inside the radius is left out, not only the nearest one.
+                if (excluirCercaDe.HasValue && EstaDentro(d.Posicion, excluirCercaDe.Value, radioExcluir))
+                {
+                    continue;
                 }
                 salida.Add(d);
             }
@@ -114,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry in list order that lies within the radius, not necessarily the
-        /// nearest one.
+        /// Loads the player's list if needed and returns the entry of the circle at the position,
+        /// or null when there is no player or no entry is close enough.
         /// </summary>
         private static DestinoCirculo Buscar(Player p, Vector3 pos)
         {
@@ -124,15 +119,50 @@
                 return null;
             }
             AsegurarCargado(p);
+            return MasCercano(pos);
+        }
+
+        /// <summary>
+        /// Returns the cached entry nearest to the position, or null when none lies within
+        /// DistanciaMismoCirculo. It works on the cache as it stands and never loads it, so the
+        /// import that runs inside AsegurarCargado can use it too.
+        /// </summary>
+        private static DestinoCirculo MasCercano(Vector3 pos)
+        {
+            DestinoCirculo mejor = null;
+            // Starting from the squared radius discards anything at 6 m or more; the strict
+            // comparison keeps the earlier entry when two are equally near.
+            float mejorDistancia2 = DistanciaMismoCirculo * DistanciaMismoCirculo;
             for (int i = 0; i < _destinosEnMemoria.Count; i++)
             {
                 DestinoCirculo d = _destinosEnMemoria[i];
-                if (Vector2.Distance(new Vector2(d.Posicion.x, d.Posicion.z), new Vector2(pos.x, pos.z)) < DistanciaMismoCirculo)
-                {
-                    return d;
-                }
-            }
-            return null;
+                float distancia2 = DistanciaHorizontal2(d.Posicion, pos);
+                if (distancia2 < mejorDistancia2)
+                {
+                    mejor = d;
+                    mejorDistancia2 = distancia2;
+                }
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Squared distance on the horizontal plane. Height is ignored so a circle on a slope
+        /// still matches its own entry.
+        /// </summary>
+        private static float DistanciaHorizontal2(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// True when both points are strictly closer than the radius on the horizontal plane.
+        /// </summary>
+        private static bool EstaDentro(Vector3 a, Vector3 b, float radio)
+        {
+            return DistanciaHorizontal2(a, b) < radio * radio;
         }
 
         /// <summary>
@@ -167,18 +197,9 @@
             AsegurarCargado(p);
 
             string id = GenerarId(pos);
-            DestinoCirculo existente = null;
-            for (int i = 0; i < _destinosEnMemoria.Count; i++)
-            {
-                DestinoCirculo d = _destinosEnMemoria[i];
-                // An entry counts as the same circle if its id matches or it lies within the
-                // horizontal radius; the first match wins.
-                if (d.Id == id || Vector2.Distance(new Vector2(d.Posicion.x, d.Posicion.z), new Vector2(pos.x, pos.z)) < DistanciaMismoCirculo)
-                {
-                    existente = d;
-                    break;
-                }
-            }
+            // Only distance decides: two positions with the same id are always within the radius,
+            // so comparing ids as well could only add matches with an outdated one.
+            DestinoCirculo existente = MasCercano(pos);
 
             // Biome is recomputed at the current position on every registration, also for existing
             // entries.
@@ -187,6 +208,9 @@
 
             if (existente != null)
             {
+                // The id moves with the position, so a later circle at the old spot cannot end up
+                // sharing it.
+                existente.Id = id;
                 existente.Posicion = pos;
                 existente.Rotacion = rot;
                 existente.Bioma = biomaNuevo;
@@ -237,14 +261,11 @@
                 return false;
             }
             AsegurarCargado(p);
-            float radio2 = radio * radio;
             int borrados = 0;
             // Walks backwards so RemoveAt does not shift entries that are still to be checked.
             for (int i = _destinosEnMemoria.Count - 1; i >= 0; i--)
             {
-                Vector3 dif = _destinosEnMemoria[i].Posicion - pos;
-                dif.y = 0f;
-                if (dif.sqrMagnitude < radio2)
+                if (EstaDentro(_destinosEnMemoria[i].Posicion, pos, radio))
                 {
                     _destinosEnMemoria.RemoveAt(i);
                     borrados++;
@@ -255,6 +276,23 @@
             {
                 Guardar(p);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the cache already holds an entry on the same rounded metre. Lists saved while
+        /// lookups took the first match may contain two entries for one circle; neighbours that
+        /// are merely close have different ids and are both kept.
+        /// </summary>
+        private static bool EsRepetido(DestinoCirculo nuevo)
+        {
+            for (int i = 0; i < _destinosEnMemoria.Count; i++)
+            {
+                if (_destinosEnMemoria[i].Id == nuevo.Id)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -276,8 +314,8 @@
                 return;
             }
 
-            // Records that Deserializar rejects are dropped here and are missing from the text the
-            // next time Guardar runs.
+            // Records that Deserializar rejects, and repeats of a circle already read, are dropped
+            // here and are missing from the text the next time Guardar runs.
             _destinosEnMemoria.Clear();
             _ultimoCacheTexto = actual;
 
@@ -287,7 +325,8 @@
                 for (int i = 0; i < partes.Length; i++)
                 {
                     DestinoCirculo d = Deserializar(partes[i]);
-                    if (d != null)
+                    // The earlier record stays: it is the one first-match lookups kept up to date.
+                    if (d != null && !EsRepetido(d))
                     {
                         _destinosEnMemoria.Add(d);
                     }
@@ -325,19 +364,9 @@
                 {
                     continue;
                 }
-                bool yaEsta = false;
-                for (int i = 0; i < _destinosEnMemoria.Count; i++)
-                {
-                    // The duplicate test is a square of 6 m on each axis rather than the circular
-                    // distance used elsewhere.
-                    if (Mathf.Abs(_destinosEnMemoria[i].Posicion.x - cx) < DistanciaMismoCirculo
-                        && Mathf.Abs(_destinosEnMemoria[i].Posicion.z - cz) < DistanciaMismoCirculo)
-                    {
-                        yaEsta = true;
-                        break;
-                    }
-                }
-                if (yaEsta)
+                // Same circular distance as every other lookup; the height is not known yet and
+                // does not take part in it.
+                if (MasCercano(new Vector3(cx, 0f, cz)) != null)
                 {
                     continue;
                 }
@@ -421,7 +450,8 @@
             // Any parse failure lands in the catch and the record is dropped.
             try
             {
-                string id = partes[0];
+                // The stored id (partes[0]) is not trusted: older saves kept the one from the first
+                // registration even after the entry had moved. It is rebuilt below.
                 float x = float.Parse(partes[1], System.Globalization.CultureInfo.InvariantCulture);
                 float y = float.Parse(partes[2], System.Globalization.CultureInfo.InvariantCulture);
                 float z = float.Parse(partes[3], System.Globalization.CultureInfo.InvariantCulture);
@@ -445,6 +475,7 @@
                 }
                 Heightmap.Biome biome = (Heightmap.Biome)bioma;
                 Vector3 pos = new Vector3(x, y, z);
+                string id = GenerarId(pos);
                 // Missing names and generated camp names are rebuilt on every load from the
                 // current place name or the translated biome name.
                 if (string.IsNullOrEmpty(nombre) || (esCampamento && EsNombreCampamentoGenerico(nombre)))
